If saving the VRS profiles is interrupted, the profile file can be left missing or empty while the backup still holds the earlier list. Loading then silently shows no profiles. Loading should recover them from the leftover backup, and an outdated backup should never come back later.

Load only ever looks at _configPath. If that file is absent, or is there but has no text, xml stays empty and the caller gets an empty set, with no message. Yet the class keeps a .bkp copy during a save and removes it only once serialization returns, so a leftover .bkp means that a save did not finish. The earlier profiles are still on disk in exactly the case where Load reports none, and someone has to know about the copy and rename it by hand.

I let Load read _configBkpFile when the main file yields no text and the backup exists. Copying the backup back over the main file inside Load is the other obvious route, but it makes a read operation write to disk. If the save failed because of a full disk or a permission problem, that copy would probably fail too, and opening the settings would throw. Reading alone avoids this. A main file that has text always wins, even if it is damaged: unparsable XML still leads to the error box and an empty set, because replacing a file that a user may have edited is a separate decision.

Recovery also affects saving. When the main file is missing, SaveConfig just calls Serialize and leaves any .bkp where it is. That was harmless while nobody read the backup, but now an outdated copy could reappear if the main file vanished again. So that branch deletes it too, after Serialize returns; File.Delete does nothing when there is no such file. One limit remains: if the main file exists but is empty, the next save backs up that empty file, so a second failure in a row is not covered.

Take a missing main file and a .bkp with two profiles. Today Load gives a Profiles list with Count 0; afterwards it gives 2, and frmVrsSettings, which checks Profiles.Count > 0 after loading, sees them. With neither file present the result is still an empty set. Tests should pin down both cases, an empty main file beside a good backup, a filled main file beside a differing backup where the main one wins, and that no .bkp remains after saving with the main file missing.

@@ -1,6 +1,7 @@
 /*
  * Stores the VRS profile list as XML in a file next to the main configuration file, with
- * KIC-ED-VRS as the root element. Load returns an empty set when the file is missing or empty.
+ * KIC-ED-VRS as the root element. When the file is missing or empty, Load reads the .bkp copy that
+ * an interrupted save left behind, and returns an empty set if there is no such copy or it is empty.
  * When the XML cannot be parsed, Load shows an error box and also returns an empty set. SaveConfig
  * keeps a .bkp copy of the existing file while the new content is written, and deletes that copy
  * only after serialization returns.
@@ -37,6 +38,13 @@
             if (File.Exists(_configPath))
             {
                 xml = File.ReadAllText(_configPath);
+            }
+
+            // A .bkp next to a missing or empty file means that a save did not finish. The copy
+            // holds the previous content, so it is used instead of starting with no profiles.
+            if (string.IsNullOrEmpty(xml) && File.Exists(_configBkpFile))
+            {
+                xml = File.ReadAllText(_configBkpFile);
             }
             
             if (!string.IsNullOrEmpty(xml))
@@ -95,6 +103,10 @@
             else
             {
                 Serialize();
+
+                // A copy left by an earlier interrupted save is outdated now and must not be
+                // picked up by a later Load. Delete does nothing when there is no such file.
+                File.Delete(_configBkpFile);
             }
         }
 
